The server is told the app version of a phone only when the phone is first registered for push. After the app is updated, the server keeps the old version for as long as the app stays installed, so the version it holds cannot be trusted. A phone should be registered again once after each app update, and still stay quiet on ordinary starts.

RegisterPhone sends the push token, the platform and VersionTracking.CurrentVersion, and then stores the HTTP outcome under Constants.DeviceRegistered. From then on, a true flag makes the method return before it builds a request. The token and platform hardly change behind that flag, but the app version does change with every update, and nothing here compares it with what was sent. The flag says only that some registration succeeded, not which version it reported.

What is missing is the version of the last successful registration, so I keep that next to the flag under its own preference key. A start that has a token skips the request only when the flag is true and the stored version equals the current one. I considered VersionTracking's check for a first launch of the current version, but that is true for one launch only: if the phone is offline then, the update would never be reported. Putting the version into the existing flag would change the type of a saved value that other code probably reads or resets, so the flag keeps its key and meaning.

Take a phone registered at version 1.4 and updated to 1.5. Under the present lines the flag is true, the method returns, and the server still holds 1.4. Under the new lines the stored 1.4 differs from 1.5, a request with AppVersion 1.5 goes out, and on success 1.5 is stored, so the next start sends nothing. An installation registered before this change has a true flag and no stored version; the empty default differs from 1.5, so it registers once more and then settles. That is wanted, since its reported version may already be stale.

Failures have to keep leading to a retry. A non-success response sets the flag to false, as it does today, and leaves the stored version alone, so the next start tries again. A thrown exception changes neither value; after an update the versions still differ, so that start is retried too. I read the current version inside the try block, because this is an async void method and an exception from that read would otherwise escape the catch. The empty-token check stays ahead of it, so a phone without a token still sends nothing. The comparison is plain inequality, which means going back to an older version is reported as well.

The visible difference is one extra AddUserPhoneLog call per installed version, with the same request fields. The server probably accepts a repeat for a known token, since a request that times out after arriving is already sent again today, but that should be confirmed. A test should pin down four starts: flag true with the same version sends nothing, flag true with a different or absent version sends once, a failed response after an update is retried, and an exception leaves both stored values as they were.

@@ -57,6 +57,11 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "my_notification_channel";
 
+        /// <summary>
+        /// The preference that holds the app version last registered with the server.
+        /// </summary>
+        const string RegisteredVersionKey = "RegisteredAppVersion";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -110,26 +115,38 @@
         }
 
         /// <summary>
-        /// Tells the server once which phone (its push token, platform and app version) the app runs on.
+        /// Tells the server which phone (its push token, platform and app version) the app runs on,
+        /// once for each installed version of the app.
         /// </summary>
         async void RegisterPhone()
         {
-            // An empty token means none has been stored yet, and a true DeviceRegistered flag
-            // means an earlier call succeeded; either way nothing is sent. The token then serves
-            // as both DeviceId and DeviceToken.
+            // An empty token means none has been stored yet, so nothing is sent. Otherwise the
+            // token serves as both DeviceId and DeviceToken.
             string token = Preferences.Get(Constants.DeviceToken, "");
-            if (string.IsNullOrEmpty(token) || Preferences.Get(Constants.DeviceRegistered, false))
+            if (string.IsNullOrEmpty(token))
             {
                 return;
             }
             try
             {
-                var request = new UserPhoneLogRequest { DeviceId = token, DeviceToken = token, Platform = Device.RuntimePlatform, AppVersion = VersionTracking.CurrentVersion };
+                // A true DeviceRegistered flag means an earlier call succeeded. It only counts for
+                // the version that was sent then, so the first starts after an update register again.
+                string version = VersionTracking.CurrentVersion;
+                if (Preferences.Get(Constants.DeviceRegistered, false)
+                    && Preferences.Get(RegisteredVersionKey, "") == version)
+                {
+                    return;
+                }
+                var request = new UserPhoneLogRequest { DeviceId = token, DeviceToken = token, Platform = Device.RuntimePlatform, AppVersion = version };
                 var response = await NorveLix.App.ServiceProvider.GetService<IMobileApi>().AddUserPhoneLog(request, AppManager.Instance.AppName);
-                // The flag stores the HTTP outcome, so a non-success response leaves it false and
-                // the next start sends the registration again; a thrown exception leaves it
-                // unchanged.
+                // The flag stores the HTTP outcome, so a non-success response sets it to false and
+                // the next start sends the registration again; a thrown exception leaves both
+                // the flag and the stored version unchanged.
                 Preferences.Set(Constants.DeviceRegistered, response.IsSuccessStatusCode);
+                if (response.IsSuccessStatusCode)
+                {
+                    Preferences.Set(RegisteredVersionKey, version);
+                }
             }
             catch (Exception ex)
             {
